A package acquisition command can be created without a task plan, and a success event without task data. Nothing objects at that point, so the mistake only surfaces later, away from its cause. Creating either message without that content should fail immediately. The error should say what is missing and which package acquisition, process execution and step execution are affected, plus both correlation ids for the command.

Both constructors copy what they are given straight into properties. `AcquisitionTaskPlanDto = acquisitionTaskPlanDto;` accepts a null as readily as a real plan, and `AcquisitionTaskDataDto = acquisitionTaskDataDto;` does the same for the result. Nullable annotations, where enabled, only produce compile-time warnings, so they do not stop a null at run time. The cause is that neither message checks the one piece of content that gives it meaning: a request needs a plan, and a reported success needs its data.

The handler for the command maps the plan out of the message, so a missing plan probably surfaces there as a bare null failure that says nothing about which package was involved. A success event with no data goes further still, since the saga consumes it. The constructor is the better place to stop, because the ids that identify the acquisition are all at hand there. I could throw a plain `ArgumentNullException` with just the parameter name, but in a process that acquires many packages that leaves the reader guessing which one went wrong. So the message text carries the ids, and the exception type still tells callers that an argument was null.

Take a command with a null plan, package execution id K-3, process P-1, step S-2, correlation id C-4 and planned plan correlation id C-5. Today the constructor completes and the property holds null. With the check it throws, and the text starts "Cannot ask for package acquisition 'K-3' without a task plan", followed by the process, step and both correlation ids. The two correlation ids are labelled separately because they belong to different things. For the event, null data with the same ids gives "Cannot report package acquisition 'K-3' as successful without its task data (process execution 'P-1', step execution 'S-2')." With a real plan or real data, the assignments run exactly as they do now. This wording assumes the id types print their value when formatted, which still has to be checked.

I am leaving the memento lists alone. An absent list may simply mean there is nothing remembered, and a message already waiting in a queue might lack one, so rejecting it could break something that works. The same constructors probably also run when a message is deserialized, which means a queued message with no plan or no data would now fail at that stage. I accept that, because such a message has nothing usable to act on, but it is the one effect worth knowing about at rollout.

Tests should pin down that each constructor throws `ArgumentNullException` with the right parameter name, and that the text contains the ids passed in. For the command, a test should use two different correlation ids, so that swapping them in the text is caught. A further case should build both messages with real content, the command with null or empty memento lists, and confirm that the properties come back as given.

@@ -34,6 +34,19 @@
         List<PackageMementoItemDto> packageMemento,
         List<GitResourceMementoItemDto> gitResourceMemento)
     {
+        // Without a plan there is nothing to acquire. Fail here, where the ids that identify the
+        // acquisition are known, rather than when the command is handled.
+        if (acquisitionTaskPlanDto is null)
+        {
+            throw new ArgumentNullException(
+                nameof(acquisitionTaskPlanDto),
+                $"Cannot ask for package acquisition '{packageAcquisitionSinglePackageExecutionId}' without a task plan " +
+                $"(process execution '{processExecutionId}', " +
+                $"step execution '{stepExecutionId}', " +
+                $"correlation id '{correlationId}', " +
+                $"planned task plan correlation id '{plannedAcquisitionTaskPlanCorrelationId}').");
+        }
+
         AcquisitionTaskPlanDto = acquisitionTaskPlanDto;
         // Two correlation ids are kept apart: this one belongs to the planned task plan, while
         // CorrelationId belongs to this command.
@@ -87,6 +100,18 @@
         ProcessExecutionId = processExecutionId;
         StepExecutionId = stepExecutionId;
         PackageAcquisitionSinglePackageExecutionId = packageAcquisitionSinglePackageExecutionId;
+
+        // A success without task data tells the receiver nothing about what was acquired, so it
+        // must not be reported as one.
+        if (acquisitionTaskDataDto is null)
+        {
+            throw new ArgumentNullException(
+                nameof(acquisitionTaskDataDto),
+                $"Cannot report package acquisition '{packageAcquisitionSinglePackageExecutionId}' as successful without its task data " +
+                $"(process execution '{processExecutionId}', " +
+                $"step execution '{stepExecutionId}').");
+        }
+
         AcquisitionTaskDataDto = acquisitionTaskDataDto;
     }
 
